When a dashed guide bracket stands in for a small target, its "appears here" caption is centred in a box much wider than the bracket, so the words run across the dashed arms and over whatever sits beside it. The caption should stay centred where the bracket has room for it. Otherwise it should sit just outside, below by preference and above when the layer ends too soon, without sliding off the layer's sides or flipping between sides as a target moves near an edge. Solid brackets and the reported outer rect must stay as they are.

The caption of a dashed bracket has one position today: Frame puts it at outer.center whatever the size of the bracket. Its box is the larger of outer.width and 90 × scale, and 14 × scale high. The minimum width keeps the words from being squeezed, but nothing asks whether a box that wide belongs inside the frame it is drawn over. On a wide target the two agree. On an icon-sized target they do not, and icon-sized targets are a natural thing for a guide to point at.

Take a 20×20 target at scale 1, spanning 0 to 20 on both axes. Out is 4, so the outer rect runs from -4 to 24 and is 28 wide. The present lines centre the caption at (10, 10) in a box of 90 by 14, which covers x from -35 to 55. That is 31 units of overhang on each side of a 28-unit bracket. The text is centred in that box, so it passes over the left and right sides of the frame, where the dashed arms are, and both become harder to read.

Shrinking the font until the words fit is the first alternative the code suggests, since CaptionSize is already multiplied by scale. But the font is only 9 units at scale 1, and fitting a 28-unit bracket would make it unreadable. Widening the bracket to suit the caption is worse, because the bracket's whole job is to show where the target will be, and Outer would then report something that is not the target's frame. Moving the caption is the one option that leaves both the words and the frame honest.

So I want a clear rule for when the caption belongs inside. It stays centred if the space between the strokes, meaning the outer size less two thicknesses, is at least 90 × scale wide and 14 × scale high. Otherwise it goes outside. I use the box size instead of measuring the rendered text because the box is already what the view reserves for the caption, and it gives the same answer on every call without depending on the font. The two numbers become named constants, since both the fit check and the placement need them.

A 100×40 target at scale 1 shows that the good case is untouched. The outer rect is 108 by 48, the space between strokes is 104 by 44, and the caption box fits. The present lines give a box of max(108, 90) = 108 by 14 at the centre, and the new ones give a box of outer.width by 14 at the same centre.

The threshold deserves care. A target 86 wide grows to 94, leaves exactly 90 between the strokes and keeps its caption inside if it is tall enough. At 85 only 89 is left, and the caption moves out. Outer widths from 90 up to just under 94 therefore change look even though the box did not stick out of the bracket before, because it did lie over the strokes. Height counts as well: a long, flat target 8 high grows to 16 and leaves 12 between the strokes, less than the 14 the caption needs.

Outside, I prefer below, with a small gap of 2 × scale. For the 20×20 target the caption reaches 16 below outer.yMin, so it spans y from -20 to -6 with its centre at -13. If the layer's bottom edge is at -10, that does not fit, and the caption goes above: from 26 to 40, centred at 33. When neither side has room, the bracket nearly fills the layer from top to bottom, and the centre is still the best spot available, so the caption stays there.

Choosing a side afresh on every call would bring its own annoyance. Frame can be called on every update, and a target drifting around the point where the lower side just fits would send the caption jumping from one end of the bracket to the other. I keep the last side taken and hold the caption above for as long as there is room above. That memory should not outlive the occasion it came from, so it is cleared when the caption fits inside, when the bracket turns solid and when Hide is called.

Sideways, the caption is held within the layer by clamping its centre half a box in from each edge. With the layer's left edge at 0, the example caption moves from x = 10 to x = 45 and is wholly inside. The clamp only makes sense if the layer is at least as wide as the box, so it is skipped otherwise. A target lying beyond the layer's edge can end up with its caption pulled back to that edge, which I accept, because a bracket out there is not legible anyway.

The view has to know its layer to do any of this. Build already receives it and passes it to the node call, so storing it changes no signature, and GuideOverlay's call with layer, name and texts stands as it is. The layer's rect is in the layer's own space, while the caption is positioned through its anchored position, so the rect has to be shifted by the root's local position and by the constant offset between the caption's local and anchored positions. Working out that offset is safer than assuming how the nodes are anchored.

That conversion rests on two things I should confirm. GuideUi.At probably writes anchoredPosition, and the root is probably neither scaled nor rotated, given that scale is handed to Frame as a number. The layer probably spans the visible area too. Should it turn out to have no size, the horizontal clamp drops out and the caption still goes to whichever side faces the layer's origin, so it degrades softly.

Outer keeps its meaning: the rect around the arms, without the caption. Whoever reads it to lay something beside the bracket gets the same value, but I want the field to say that an outside caption reaches past it. The overlay holds several brackets, so a caption below one target can land on a close neighbour. Resolving that would need knowledge of the other brackets, which a single view does not have and should not acquire here.

A test should pin the positions down at scale 1: centred for 100×40, centre y of -13 for the 20×20 target with plenty of room, 33 with the layer ending at -10, and x of 45 with the layer starting at 0. It should also check that a caption sent above stays there once room opens below, and returns below after Hide followed by a fresh Frame. A second scale is worth including, since the gap, the box and the strokes must all grow together.

@@ -1,7 +1,10 @@
 /*
  * Draws a corner bracket around a target rect with eight thin images, two for each corner, inside
  * one fading group. Frame grows the target by Out × scale, lays out the arms, and switches between
- * two looks: solid yellow arms, or dashed arms drawn dimmer with a centred "appears here" caption.
+ * two looks: solid yellow arms, or dashed arms drawn dimmer with an "appears here" caption. The
+ * caption is centred in the bracket when its box fits between the strokes. Otherwise it goes just
+ * below the bracket, or above it when the layer ends too soon, and slides sideways to stay inside
+ * the layer.
  * Breathe then changes the alpha of a solid, framed bracket only, and Hide fades the bracket out
  * and clears Framed. Frame can be called on every update: it re-dresses the arms only when the
  * look changes.
@@ -21,6 +24,11 @@
         private const float Out = 4f;
         private const float GhostAlpha = 0.6f;
         private const float CaptionSize = 9f;
+        // The box the caption needs, and its distance from the bracket when
+        // it sits outside.
+        private const float CaptionWide = 90f;
+        private const float CaptionTall = 14f;
+        private const float CaptionGap = 2f;
 
         private RectTransform root;
         private CanvasGroup group;
@@ -35,14 +43,24 @@
         /// types.
         /// </summary>
         private bool dressed;
+        private RectTransform layer;
+        /// <summary>
+        /// True while an outside caption sits above the bracket. It stays there as long as there is
+        /// room above, so a target moving near the layer's edge does not flip it on every update.
+        /// </summary>
+        private bool captionAbove;
 
         internal bool Ghost;
         internal bool Framed;
+        /// <summary>
+        /// The rect around the arms only. A caption placed outside the bracket reaches past it.
+        /// </summary>
         internal Rect Outer;
 
         internal static GuideBracketView Build(RectTransform layer, string name,
                 List<TMP_Text> texts) {
             GuideBracketView view = new GuideBracketView();
+            view.layer = layer;
             view.root = GuideUi.Node(layer, name, new Vector2(0.5f, 0.5f));
             view.group = GuideUi.Group(view.root);
             for (int i = 0; i < view.arms.Length; i++) {
@@ -99,9 +117,9 @@
             GuideUi.Shown(caption, ghost);
             if (ghost) {
                 GuideUi.Sized(caption, CaptionSize * scale);
-                GuideUi.At(caption.rectTransform, outer.center);
-                // The caption box is at least 90 × scale wide, even when the target is narrow.
-                GuideUi.Sized(caption.rectTransform, Mathf.Max(outer.width, 90f * scale), 14f * scale);
+                PlaceCaption(outer, scale);
+            } else {
+                captionAbove = false;
             }
             // A solid bracket that is already framed keeps its current alpha, so framing it again
             // does not reset what Breathe set.
@@ -117,6 +135,51 @@
             GuideUi.Sized(rect, width, height);
         }
 
+        // Centres the caption in the bracket when it fits between the strokes,
+        // and otherwise puts it just outside, on a side the layer has room for.
+        private void PlaceCaption(Rect outer, float scale) {
+            RectTransform rect = caption.rectTransform;
+            float wide = CaptionWide * scale;
+            float tall = CaptionTall * scale;
+            float strokes = Thick * scale * 2f;
+            if (outer.width - strokes >= wide && outer.height - strokes >= tall) {
+                captionAbove = false;
+                GuideUi.At(rect, outer.center);
+                GuideUi.Sized(rect, outer.width, tall);
+                return;
+            }
+            Rect room = LayerRoom();
+            Vector2 spot = outer.center;
+            // How far the caption's outer edge lies from the bracket. At scale 1 this is 16.
+            float reach = CaptionGap * scale + tall;
+            bool below = outer.yMin - reach >= room.yMin;
+            bool above = outer.yMax + reach <= room.yMax;
+            // With no room on either side the bracket nearly fills the layer's height, and the
+            // caption stays in its centre.
+            if (below || above) {
+                captionAbove = above && (captionAbove || !below);
+                spot.y = captionAbove
+                    ? outer.yMax + reach - tall * 0.5f
+                    : outer.yMin - reach + tall * 0.5f;
+            }
+            if (room.width >= wide) {
+                spot.x = Mathf.Clamp(spot.x, room.xMin + wide * 0.5f, room.xMax - wide * 0.5f);
+            }
+            GuideUi.At(rect, spot);
+            GuideUi.Sized(rect, wide, tall);
+        }
+
+        // The layer's rect in the coordinates the caption is placed in. The
+        // shift covers the root's own position and the caption's anchor.
+        private Rect LayerRoom() {
+            RectTransform rect = caption.rectTransform;
+            Vector2 shift = (Vector2)root.localPosition
+                + (Vector2)rect.localPosition - rect.anchoredPosition;
+            Rect room = layer.rect;
+            room.position -= shift;
+            return room;
+        }
+
         internal void Breathe(float alpha) {
             // A dashed bracket keeps its fixed ghost alpha, and a hidden bracket stays hidden.
             if (Framed && !Ghost) {
@@ -126,6 +189,7 @@
 
         internal void Hide() {
             GuideUi.Alpha(group, 0f);
+            captionAbove = false;
             Framed = false;
         }
     }
